The e-mail confirm popup takes the chosen list at face value. An empty list still offers the confirm button, and a report chosen twice is mailed twice. A report without a single valid To or CC address still goes to the mail step with an empty recipient string. The number shown to the user includes all of these.

The popup should announce only the reports that can really go out, send each of them once, and offer confirmation only when there is at least one. A report with only a CC address must still be sent, and missing address text must count as no addresses.

The popup has two moments that matter: loading, where it tells the user how many reports are about to be mailed, and confirming, where it mails them. Both work from the raw list of chosen ids. On load the text is formatted with EmailIDList.Count and the confirm button is made visible whenever the list is not null. On confirm the loop walks the same list and fetches an entity per id. Nothing in between asks whether an id leads to something that can be mailed.

Three kinds of input slip through. An empty list is not null, so the user sees a count of 0 next to a working confirm button. A repeated id is counted and sent once per occurrence. A report whose To and CC texts hold no valid address produces an empty recipients list, string.Join turns that into an empty string, and ReportHelper.SendEmailReport is called with it all the same.

There is a fourth, smaller gap in ParseAddresses. It hands its text straight to EmailParser.GetEmailAddressesWithRegex. A report without a CC may well carry null there, and a regex-based parser probably does not accept null. If it throws, one incomplete report stops the loop after earlier reports have already gone out. Whether the entity ever returns null for an unset field still has to be checked, but treating missing text as no addresses is the right answer either way, and it is cheap.

The root of the first three is that the load step and the send step each trust the list separately. If I only skipped bad reports inside the loop, the popup would promise three mails and send one. So I want one answer to the question of which reports can be sent, and both steps should use it. GetSendableReports takes the ids and returns the loaded entities: the load step uses its count, and the confirm step loops over the result.

What counts as sendable needs care. It is tempting to require a To address, but the present code joins To and CC into one recipient string, so a report with only a CC address goes out today with that address as its recipient. I keep that by demanding at least one address across both fields. GetRecipients collects them, To first and then CC, and the same method supplies the string for SendEmailReport, so the test and the actual recipients cannot drift apart. The settings object with its own To and CC stays as it is.

Take a list of 7, 7 and 9, where report 7 has one valid To address and report 9 has empty To and CC texts. Under the present lines the popup announces 3, the loop runs three times, report 7 is mailed twice, and report 9 reaches SendEmailReport with an empty recipient string. Under the new lines Distinct reduces the ids to 7 and 9, report 9 is dropped because its recipient count is 0, the popup announces 1, and one mail goes out.

Now take an empty list. Today the text is formatted with 0 and the button's Visible is set to true. Afterwards the text is still formatted with 0, but Visible becomes false. I assign the comparison result rather than only setting true when there is something to send, because the button may have been visible on an earlier request and must not stay so when nothing is left. A list holding only report 9 ends up in the same state, and the 0 at least tells the user that nothing will go out.

I considered showing a separate message for the reports that are left out. The visible text comes from GlobalStrings, so a proper message would need a new resource entry outside this class, and a hard-coded sentence would not fit beside localised text. An honest count in the existing text gives the user the essential information without that.

An id may also point to a report that has since been removed, because choosing and confirming are separate steps. I skip a null result from EmailReportEntity.Get. If Get hands back an empty entity instead, its address fields probably hold no text and the recipient test drops it as well. Should it throw for a missing id, that error would now appear when the popup loads instead of on confirming, and that is worth checking against the data layer.

The cost is that the entities are loaded when the popup opens and again when it is confirmed. I accept that, because a list chosen by hand is probably short and the second look catches a report that changed in the meantime. There is also a gain: all reports are fetched before the first one is mailed, so a failure while loading no longer interrupts a half-finished run.

The surrounding behaviour stays put. The HasEnterpriseFunctionality condition around the loop is unchanged, and so is the script that closes the popup after it. If every report turns out to be unsendable at the moment of confirming, the loop simply has nothing to do and the popup still closes. ParseAddresses keeps its public signature and only gains an empty array for null or empty text; whitespace still goes to the parser as before.

Tests should pin the count and the button together: an empty list gives 0 and no button, the list of 7, 7 and 9 gives 1 and a button. On confirming, that second list should lead to exactly one SendEmailReport call. A report with only a CC address should still be sent with that address, and one with three To addresses and one CC address should still yield four entries joined by semicolons. Finally, ParseAddresses should return an empty array for null and for an empty string.

@@ -27,7 +27,9 @@
 		protected EvbeDex.HyperControls.TextSetting txtConfirm;
 
 		/// <summary>
-		/// The current Email ID list loaded with what ever is chosen to be sent
+		/// The current Email ID list loaded with what ever is chosen to be sent. It can be empty, hold
+		/// an id more than once or hold reports without a recipient, so use GetSendableReports to
+		/// find out what can really be sent.
 		/// </summary>
 		public List<int> EmailIDList
 		{
@@ -62,12 +64,13 @@
 			this.Title = BridaNix.Data.GlobalStrings.Message;
             PopupStyle = PopupType.ConfirmPopup;
 
-			// The confirm button only appears when there is a list to send, and the text shows how
-			// many reports are in it.
+			// The text shows how many reports can really be sent, and the confirm button only
+			// appears when there is at least one of them.
 			if (EmailIDList != null)
 			{
-				txtConfirm.Text = string.Format(GlobalStrings.EmailList, EmailIDList.Count);
-				ConfirmButton.Visible = true;
+				int sendableCount = GetSendableReports(EmailIDList).Count;
+				txtConfirm.Text = string.Format(GlobalStrings.EmailList, sendableCount);
+				ConfirmButton.Visible = sendableCount > 0;
 			}
 		}
 
@@ -82,11 +85,11 @@
 				// the list is still cleared.
 				if (HasEnterpriseFunctionality) //Only send Emails when the user is licensed properly for Reports.
 				{
-					foreach (var id in EmailIDList)
+					// Same selection as the count in the confirm text, so what was announced is what is sent.
+					foreach (EmailReportEntity emailReport in GetSendableReports(EmailIDList))
 					{
                         // Send Report Via Email
                         SmtpAccountEntity smtp = BrandCache.GetDefaultBrandSmtpSettings();
-                        EmailReportEntity emailReport = EmailReportEntity.Get(id);
                         EmailReportSettings emailReportSettings = new EmailReportSettings()
                         {
                             Body = emailReport.EmailBody,
@@ -101,9 +104,8 @@
                             CssFilePath = WebPath.PhysicalAppPath + @"App_Themes\Horizon\CSS\SV5_Reports.css"
                         };
                         // To and CC addresses are joined with ";" into a single recipient string,
-                        // so a report with three To and one CC address yields four entries.
-                        List<string> recipients = new List<string>(emailReportSettings.To);
-                        recipients.AddRange(emailReportSettings.CC);
+                        // which is never empty here.
+                        List<string> recipients = GetRecipients(emailReport);
                         ReportHelper.SendEmailReport(emailReportSettings, string.Join(";", recipients.ToArray()), UserHelper.ManagementUser.UserID);
 					}
 				}
@@ -116,11 +118,27 @@
 		}
 		
 		/// <summary>
-		/// Parses text for valid email addresses
+		/// Parses text for valid email addresses. Missing or empty text holds no addresses.
 		/// </summary>
 		public string[] ParseAddresses(string text)
 		{
+			// CC is optional, so a report may have no text here at all.
+			if (string.IsNullOrEmpty(text))
+				return new string[0];
+
 			return EmailParser.GetEmailAddressesWithRegex(text).ToArray();
+		}
+
+		/// <summary>
+		/// Gets all valid addresses of a report, first To and then CC. A report with three To and
+		/// one CC address yields four entries.
+		/// </summary>
+		private List<string> GetRecipients(EmailReportEntity emailReport)
+		{
+			List<string> recipients = new List<string>(ParseAddresses(emailReport.EmailTo));
+			recipients.AddRange(ParseAddresses(emailReport.EmailCc));
+
+			return recipients;
 		}
         
 		/// <summary>
@@ -151,5 +169,29 @@
 
 			return reports;
         }
+
+		/// <summary>
+		/// Gets the reports behind the chosen ids that can really be sent. An id that was chosen
+		/// more than once yields one report, and a report without any valid address is left out.
+		/// </summary>
+		private List<EmailReportEntity> GetSendableReports(List<int> emailIDs)
+		{
+			List<EmailReportEntity> sendableReports = new List<EmailReportEntity>();
+
+			foreach (int id in emailIDs.Distinct())
+			{
+				EmailReportEntity emailReport = EmailReportEntity.Get(id);
+
+				// The report may have been removed after it was chosen.
+				if (emailReport == null)
+					continue;
+
+				// One address is enough, so a report with only a CC address is still sent.
+				if (GetRecipients(emailReport).Count > 0)
+					sendableReports.Add(emailReport);
+			}
+
+			return sendableReports;
+		}
 	}
 }
